The connection payloads pass their timestamps through exactly as each connector hands them over. A connector that stamps a UTC time therefore produces a Date or VerifyTime that sits hours away from the local clock. Handlers, like the existing tests, compare these values against DateTime.Now, so they get an offset that depends on which connector raised the event. Both payloads should always hand out their time as local time. Device wall-clock times that carry no kind must keep their exact value, and an empty (minimum) date must stay the minimum date.

Both payload classes store their constructor arguments untouched. The error payload assigns `this._date = date;` and the verify payload assigns `this._verifyTime = verifyTime;`. The Date and VerifyTime getters then return those fields as they are. The header comment even promises that a handler sees exactly what the raising connector passed. For strings and ints that promise is harmless. For a DateTime it leaves the meaning of the value up to whichever connector built it, because the Kind travels along with the ticks and nothing in the payload says which clock the ticks belong to.

The rest of the program treats these times as local. The connector test checks that the verify time lies within 30 seconds of DateTime.Now. Any handler that logs or compares the time will do the same. Subtracting DateTimes ignores Kind, so a UTC stamp is read as if it were local wall-clock time. Take a verify event stamped new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc) on a host at UTC+2. Today VerifyTime comes out as 08:00 with Kind Utc. A handler comparing it with a local 10:00 "now" sees a two-hour gap that does not exist. With the change, the payload returns 10:00 with Kind Local, and the gap disappears.

The fix belongs in the payloads because they are the one point every connector passes through. Patching a single connector would leave the next one free to repeat the mistake. I also do not want a second, raw-time property. That doubles the surface, and handlers would still have to know which one to trust.

The obvious one-liner, calling ToLocalTime on everything, is wrong. ToLocalTime treats an Unspecified value as UTC. Device clocks report wall-clock fields, which connectors most likely build into Unspecified DateTimes. Those would suddenly shift by the host's offset. The rule therefore has to depend on Kind. A UTC value is converted with ToLocalTime. An Unspecified value is already local wall-clock time, so it is only marked Local with DateTime.SpecifyKind, which keeps the ticks. A Local value is returned unchanged.

Both constructors need the same rule, so it goes into one small internal static helper beside the two classes. Making it internal keeps it off the public surface. Each constructor then routes its DateTime argument through the helper and leaves every other field as before.

The edge cases are the empty date and the Kind itself. The error constructor's comment says DateTime.MinValue passes straight through. default(DateTime) has Kind Unspecified, so SpecifyKind only relabels it and it still equals DateTime.MinValue; the comment stays true once I reword it. A MinValue that is explicitly tagged Utc goes through ToLocalTime. At a negative offset the framework clamps the result to MinValue, and at a positive offset it moves forward by the offset, which is the correct local reading. The one difference callers can notice for Unspecified input is that Kind now reads Local where it read Unspecified. The ticks and the comparison against DateTime.Now are unchanged, so the existing test assertion still holds.

Two comments become false and need mending. The file header's "exactly the values the raising connector passed" must now name the timestamp as the exception. The error constructor's doc must separate the strings, which still pass through unchecked including nulls, from the date, which is now normalised. The verify constructor's doc only talks about positional int order, and that stays accurate.

A test should pin four things. A UTC time must come out equal to its ToLocalTime value with Kind Local. An Unspecified time must keep its Ticks and come out with Kind Local. A Local time must come back identical. default(DateTime) must still come out equal to DateTime.MinValue. These checks should run for both the error payload's Date and the verify payload's VerifyTime, so the two constructors cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Immutable payloads for the two delegates DeviceConnection raises: each class copies its
  * constructor arguments into private fields once and exposes them through get-only properties, so
- * a handler sees exactly the values the raising connector passed.
+ * a handler sees the values the raising connector passed. The one exception is the timestamp:
+ * Date and VerifyTime are always handed out as local time, whatever DateTimeKind the connector
+ * used, because handlers compare them against the local clock.
  */
 using System;
 
@@ -20,15 +22,16 @@
         private string _error;
 
         /// <summary>
-        /// Values are stored as given with no checks, so null strings and DateTime.MinValue pass
-        /// straight through to handlers.
+        /// Strings are stored as given with no checks, so null strings pass straight through to
+        /// handlers. The date is brought onto local time (a UTC value is converted, an unspecified
+        /// one is only marked local); DateTime.MinValue still arrives as DateTime.MinValue.
         /// </summary>
         public DeviceConnErrorEventArgs(string idDevice, string name, string ip, DateTime date, string error)
         {
             this._idDevice = idDevice;
             this._name = name;
             this._ip = ip;
-            this._date = date;
+            this._date = DeviceConnTime.ToLocal(date);
             this._error = error;
         }
 
@@ -69,7 +72,7 @@
             this._ip = ip;
             this._pin = pin;
             this._error = error;
-            this._verifyTime = verifyTime;
+            this._verifyTime = DeviceConnTime.ToLocal(verifyTime);
             this._verifyMode = verifyMode;
             this._workCode = workCode;
             this._cardNumber = cardNumber;
@@ -89,4 +92,25 @@
         public int InOutMode { get { return this._inOutMode; } }
         public int DoorNumber { get { return this._doorNumber; } }
     }
+
+    /// <summary>
+    /// Brings the times carried by the payloads onto the local clock. A UTC value is converted; an
+    /// unspecified one is taken to be wall-clock time already and only marked as local, so its
+    /// ticks do not change; a local value is returned as is.
+    /// </summary>
+    internal static class DeviceConnTime
+    {
+        internal static DateTime ToLocal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
+    }
 }
